When a document window disables its toolbars, or is opened read-only, every bar item goes dead together, including harmless ones such as closing or printing. A document has no way to say that certain buttons should survive this, so it has to switch them back on itself after each call. Let a document state once which of its buttons are exempt. Those buttons must also stay reachable when they sit inside a submenu, and one that the document has disabled for its own reasons must not be switched on. Documents that state nothing must behave as they do today.

EnableAllToolbars walks every item of BarManagerDoc and sets Enabled to enabled && !FormReadOnly. The value is the same for all items, so the method has one answer for the whole window. In a read-only window it is false even when the caller passes true, and no button can escape it.

That is too blunt for a document. The order form and the planning form both call EnableAllToolbars(false, true), which makes sense for anything that changes data, but a button that only closes the window or prints what is on screen is caught as well. The only remedy is to set Enabled again on single items after every such call, and a forgotten place shows up as a window whose close button is grey. The exemption belongs to the window, so I want it stated once and honoured by the method that does the disabling.

I considered an extra argument on EnableAllToolbars listing the exceptions. Each caller would then have to repeat the same list, and callers that pass two arguments would still lock everything. A set held by the window avoids both problems and leaves the signature alone. The entries are plain int button IDs, because the click handler already identifies an item through ButtonIDOf. The method that fills the set is protected, since only the document itself knows which of its buttons are harmless.

Exempt items are passed over when the bars go down; I do not force them to true. If a document has disabled its print button because there is nothing to print, locking the bars should not turn it on. When the bars come up, every item is still set to true, exempt or not, exactly as now. The consequence is that an ID named after the bars are already down changes nothing until the next call that enables them, so a document should name its buttons early, most naturally in its constructor. The comment on the new method says that it counts from the next EnableAllToolbars.

Submenus need care. A BarSubItem is itself an entry in BarManagerDoc.Items, so the present loop disables it too, and an enabled button beneath a disabled submenu cannot be clicked. The check therefore treats a submenu as exempt when any of its links leads to an exempt button, and it recurses so that nested submenus work. The other buttons in that submenu are items in their own right and are still disabled. A popup attached to an ordinary button is not followed; there the document has to name the parent button too.

Take a window that is not read-only, with button 7 directly on a bar, button 12 inside a submenu next to button 13, and everything enabled. Today EnableAllToolbars(false, false) leaves all four items, the submenu included, with Enabled false. With 7 and 12 named, the same call leaves 7, 12 and the submenu enabled and only 13 disabled. If the window is read-only, EnableAllToolbars(true, false) gives those same two outcomes, because the combined value is false there as well.

With nothing named, the check returns false before it looks at any ID, so each item gets the value it gets today. The early return also means ButtonIDOf is not called for separators, submenus and the like in windows that never use this. Where it is used, ButtonIDOf does meet items that carry no ID; its result is already tested with HasValue in the click path, so it probably returns null for them, but that is worth checking. The grids are outside this: withGrids still passes enabled straight to EnableAllGrids.

A test can derive a small document, add a few items and pin down five things: nothing named disables all; a named button stays enabled; its submenu stays enabled while a neighbour in it does not; a named button that was already disabled stays disabled; and a read-only window honours the names even when true is passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -17,8 +18,20 @@
 
         public BarManager BarManagerDoc { get; }
 
+        /// <summary>IDs of the buttons that disabling the bars passes over (KeepButtonsEnabled).</summary>
+        private readonly HashSet<int> keptButtons = new HashSet<int>();
+
         /// <summary>A document asks the module to show a further printout window (the sender).</summary>
         public static event System.EventHandler ShowAdditionalPrintout;
+
+        /// <summary>
+        /// Names buttons (by their ButtonID) that EnableAllToolbars leaves as they are when it disables the bars,
+        /// such as closing or printing. Names add up over several calls and count from the next EnableAllToolbars on.
+        /// </summary>
+        protected void KeepButtonsEnabled(params int[] buttonIDs)
+        {
+            keptButtons.UnionWith(buttonIDs);
+        }
 
         /// <summary>Runs the bar item's button (the ButtonID it was made with, else its Tag); the click is the item key.</summary>
         private void MenuItemClick(ItemClickEventArgs e)
@@ -28,11 +41,31 @@
                 MenuButton((int)id.Value, e);
         }
 
-        /// <summary>Enables or disables every bar item; with grids also the registered grids.</summary>
+        /// <summary>
+        /// Whether disabling the bars passes over the item: a button named to KeepButtonsEnabled,
+        /// or a submenu that leads to one at any depth.
+        /// </summary>
+        private bool StaysEnabled(BarItem item)
+        {
+            if (keptButtons.Count == 0) return false;
+            var id = Navigation.BarMenuManager.ButtonIDOf(item);
+            if (id.HasValue && keptButtons.Contains((int)id.Value)) return true;
+            return item is BarSubItem menu
+                && menu.ItemLinks.Cast<BarItemLink>().Any(link => StaysEnabled(link.Item));
+        }
+
+        /// <summary>
+        /// Enables or disables every bar item; with grids also the registered grids.
+        /// Disabling (also by a read-only window) passes over the buttons named to KeepButtonsEnabled.
+        /// </summary>
         public void EnableAllToolbars(bool enabled, bool withGrids)
         {
+            bool available = enabled && !FormReadOnly;
             foreach (BarItem item in BarManagerDoc.Items)
-                item.Enabled = enabled && !FormReadOnly;
+            {
+                if (available || !StaysEnabled(item))
+                    item.Enabled = available;
+            }
             if (withGrids)
                 EnableAllGrids(enabled);
         }
